Let the text box tool take back its start point

While the text box tool waits for the end point, there is no way to go back and pick a different start point. Typing anything other than a point at the "Ending Point" prompt is silently ignored. The only way out is to cancel, which throws away the box, including any text it was given up front, and then restart the tool.

Typing back at the end point prompt should undo the start point and ask for it again. The box and its preset text should be kept. The status prompt should mention this option. Nothing else about drawing should change.

The tool counts placed points in intPoints. Init and InitText both put an empty esgTextBox on the current layer right away, with InitText also giving it preset text. They then prompt for the start point. The first point sets both Start and End to the snapped point. OnMouseMove then stretches End and shows the readout for as long as intPoints is 1. The second point runs EndDraw, which keeps the box and opens it for editing.

On the command line, OnCLICommand handles exactly one word, "cancel", which calls Stop and Finalize(true). Everything else is routed by the prompt parameter. At "PointEnd", a command only does something if CLIIsPointParameter accepts it. Any other word falls through and nothing happens. A user who has misplaced the start point therefore has two choices. They can finish a wrong box and fix it afterwards, or cancel. Cancelling removes the placeholder, and with it any text that came through InitText.

What I want is a single step back. The word back at the end point prompt returns the tool to the state it was in just after Init or InitText. At that point no point is placed, the placeholder on the layer is unstretched, and the start point prompt is showing. I match the word exactly, the same way "cancel" is matched. That keeps both keywords consistent, however the surface normalizes what is typed.

The simplest-looking option is to set intPoints back to 0 and leave the box alone. That leaves the placeholder stretched from the old start to wherever the cursor last was. Once the count is 0, OnMouseMove no longer touches End, so that stale rectangle would sit on the layer until the next click. Resetting Start and End to esgPoint.EmptyPoint is another option. But a freshly constructed esgTextBox probably does not start out with EmptyPoint corners, so the box would be in a state the tool never otherwise produces.

The cleanest option copies what Init already does. Take the current placeholder off the layer, build a new esgTextBox, give it the text the old one carried, set InEdit to false, and add it to the layer. The box is then the same as one made by InitText (or by Init, when the text is just the default of a new box). The later Stop, AddPoint and EndDraw paths work on it exactly as they would after a fresh start.

The prompts have to be shown again after a step back, and they are already written out twice, in Init and InitText. Rather than add a third and fourth copy, I pull the start prompt into one small method and the end prompt into another. Init and InitText call the first, and AddPoint calls the second. The start prompt text stays word for word. The end prompt gains a short clause telling the user that back is available. Without it the option cannot be discovered, and the task asks for it explicitly. The command line label "Ending Point" and the parameter name "PointEnd" stay as they are. The CLI routing depends on that parameter, so it must not change.

The back branch sits beside the cancel branch in OnCLICommand, ahead of the try block that handles points. The step-back method itself checks that intPoints is exactly 1. At the start prompt, with no point placed, there is nothing to take back, so the word is ignored as it is today.

EndDraw, Finalize and Stop need no changes. After a step back, intPoints is 0 and the placeholder is on the layer with _blnComplete still false. A later cancel or Stop removes the new placeholder, just as it would have removed the old one. If EndDraw were reached with no point placed, it also goes through Stop and Finalize(true). LastPoint returns esgPoint.EmptyPoint once the count is 0. This matters for typed points. The next start point, read with PointPlacementTypes.Relative, probably takes its reference from LastPoint, so it will no longer be measured from the discarded start point. That is what the user would expect.

Here is an example. A user starts the tool with preset text, clicks at (10,10), and moves the mouse to (50,30). The box now runs from (10,10) to (50,30) and the tooltip shows its readout. Today, typing back at that point does nothing. The next typed point becomes the end of a box anchored at (10,10). With the new code, the layer holds a fresh box with the same preset text. intPoints is 0, the start prompt is shown again, and the next typed or clicked point becomes the new start.

A second example: typing back at "Starting Point" right after Init. Today this probably fails inside CLIProcessPointComand, or gives an empty point, and is dropped. Under the new code, the step back finds intPoints at 0 and returns before reaching that path. Either way nothing changes on the surface.

One edge is the tooltip. Once the count drops to 0, the last readout is no longer refreshed, and it may stay visible until the surface replaces it. How the surface hides tooltips is its own business, and clearing it would mean guessing at that behavior, so I leave it alone. Only the start point is taken back. After two points the box is already finalized and in edit mode, so stepping further back makes no sense. The guard on intPoints being exactly 1 covers that. I also bring the header comment up to date so it mentions the new word.

A test should pin down several things. After one point, back leaves intPoints at 0 and exactly one text box on the current layer, with the same text as before. LastPoint then returns the empty point. A following pair of points produces a normal box from the new start. A cancel issued after back still removes the placeholder. At the start prompt, back changes nothing. Finally, the end point prompt now includes the hint, while the start prompt text is unchanged.

@@ -4,6 +4,8 @@
  * after the first one, mouse moves stretch the box's End and show its readout. The second point
  * runs EndDraw, which finalizes the tool, hides the frame, normalizes the box and opens it for
  * text editing. Stopping before completion removes the unfinished box from the layer.
+ * Typing back at the end point prompt takes the start point back, replaces the stretched box
+ * with a fresh one carrying the same text, and asks for the start point again.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +32,7 @@
             theTextBox = new esgTextBox();
             theTextBox.InEdit = false;
             Surface.Layers.CurrentLayer.Add(theTextBox);
-            Surface.RaisePrompt("Select the start point of the text box.");
-            Surface.CLIPrompt("Starting Point", "PointStart");
+            PromptStart();
         }
         /// <summary>
         /// Same setup as Init, except the box is preloaded with Text and the base is initialized
@@ -47,8 +48,23 @@
             theTextBox.Text = Text;
             theTextBox.InEdit = false;
             Surface.Layers.CurrentLayer.Add(theTextBox);
+            PromptStart();
+        }
+        /// <summary>
+        /// Asks for the start point of the box, in the status prompt and on the command line.
+        /// </summary>
+        private void PromptStart()
+        {
             Surface.RaisePrompt("Select the start point of the text box.");
             Surface.CLIPrompt("Starting Point", "PointStart");
+        }
+        /// <summary>
+        /// Asks for the end point of the box. Typing back at this prompt returns to the start point.
+        /// </summary>
+        private void PromptEnd()
+        {
+            Surface.RaisePrompt("Select the end point of the text box, or type back to pick the start point again.");
+            Surface.CLIPrompt("Ending Point", "PointEnd");
         }
         public override void Stop()
         {
@@ -82,13 +98,30 @@
             {
                 theTextBox.Start = e.Snap;
                 theTextBox.End = e.Snap;
-                Surface.RaisePrompt("Select the end point of the text box.");
-                Surface.CLIPrompt("Ending Point", "PointEnd");
+                PromptEnd();
             }
             else
             {
                 EndDraw();
             }
+        }
+        /// <summary>
+        /// Takes back the start point while the end point is still pending. The stretched
+        /// placeholder is replaced by a fresh one carrying the same text, and the start point is
+        /// asked for again. With no point placed, or the box already drawn, nothing happens.
+        /// </summary>
+        private void StepBack()
+        {
+            if (intPoints != 1)
+                return;
+            var text = theTextBox.Text;
+            Surface.Layers.CurrentLayer.Remove(theTextBox);
+            theTextBox = new esgTextBox();
+            theTextBox.Text = text;
+            theTextBox.InEdit = false;
+            Surface.Layers.CurrentLayer.Add(theTextBox);
+            intPoints = 0;
+            PromptStart();
         }
 
         public override void EndDraw()
@@ -136,6 +169,12 @@
             {
                 Stop();
                 Finalize(true);
+            }
+            else if (Command == "back")
+            {
+                // Only acts while the end point is pending; at the start prompt there is nothing
+                // to take back and the word is ignored.
+                StepBack();
             }
             else
             {
